Make aborting a branch reflector download reliable. An abort today only takes effect if the transfer's progress token happens to be recorded already. If it arrives earlier, while the request is still being prepared or the transfer is just starting, it is forgotten and the whole download runs anyway. A transfer that finishes very quickly can also leave its token behind, so a later abort acts on the finished transfer instead of the one now running. An abort should always stop the request in flight, whatever stage it has reached, and never touch a finished transfer. Callers should keep receiving the transfer's own result.

AbortDownload has only one source of information today, the downloadProgressToken field. If the field is non-null it cancels that token, and otherwise it cancels nothing. The field is assigned from the return value of agent.BatchDownload, so it is empty for the whole stretch between a request being accepted and that call returning. An abort in that stretch leaves no trace on the request. When the token finally arrives it is simply stored, and nothing checks whether somebody has already asked for the work to stop.

That stretch is probably not short. The request is set as soon as DownloadFiles accepts it, and a manifest may have to come from the server before the batch can start, so an abort during a slow fetch looks like a realistic case. The caller believes the download is cancelled, and then the full transfer starts.

The second fault is the opposite ordering. BatchDownload takes a result callback that goes straight to DownloadCompleted, which sets both downloadProgressToken and downloadRequest to null. If that callback runs before BatchDownload returns, either inline or on another thread, the clearing happens first and the assignment second. The field then holds the token of a finished transfer, which is exactly what the comment in DownloadCompleted says the clearing is meant to prevent. If a completion callback has meanwhile started another download, the old token can overwrite the new one, and an abort then cancels the wrong transfer.

There is a smaller race in AbortDownload itself. It tests the field and then reads it again to call CancelTransfer, with no lock held, although DownloadCompleted clears it under lock(this). A completion landing between the two reads gives a null dereference. Copying the token into a local under the lock removes that, and I need the lock there anyway.

The fix is to let the request remember the abort. AbortDownload takes the lock, marks the current request if there is one, and copies the token. Once BatchDownload returns, DownloadMissingFiles takes the same lock, checks that its request is still the current one, stores the token and reads the mark. Because both sides use one lock, there are only two orders. If the abort comes first, the starting side sees the mark and cancels. If the token is stored first, the abort finds it and cancels. Neither order loses the abort. The mark lives on the request rather than in a field of the downloader, so it cannot leak into the next download and needs no resetting.

I considered stopping an aborted request before it reaches BatchDownload at all, which would save starting a transfer just to cancel it. The trouble is what to tell the callback. The lines I am working in give me no error value that means cancelled, and reporting success for an abort would be misleading. Starting the batch and cancelling it at once means the callback gets whatever the batch reports for a cancelled transfer, the same route an abort in mid-transfer takes today. The price is one briefly started batch in a rare case, which I accept.

CancelTransfer is called outside the lock on both sides. I do not know whether it reports the result inline or waits for another thread; if it waited while a result callback was blocked on lock(this) in DownloadCompleted, holding the lock would deadlock. The request also has a lock of its own, used in AddCallback, but I keep the mark under the downloader's lock, because it has to be consistent with downloadRequest and downloadProgressToken. The null test on the token moves into a small helper shared by both paths, so a null token stays harmless.

Take a request A whose abort arrives before its batch starts. Under the present lines the field is null, AbortDownload cancels nothing, and then token tA is stored and the transfer runs to its end. Under the new lines A is marked, tA is stored, the mark reads true and tA is cancelled. Now take a batch for A that completes inline, with its callback starting B and storing tB. At present the outer assignment then replaces tB with tA. With the new check, downloadRequest is B and not A, so the method returns and tB stays in place.

An abort with no request in flight still cancels nothing, and two aborts in a row may cancel the same token twice, as they can now. The removal of stored manifests at the end of AbortDownload stays as it is. A manifest that is still arriving at that moment may therefore be stored afterwards, which is a separate question. The program builds this downloader from a manifest store and a cache and wraps it in an InactiveAgentDownloadBlocker; no public signature changes, so that construction is unaffected.

Tests should use a fake agent that controls when BatchDownload returns and when it reports. One case aborts before the batch starts and expects exactly one CancelTransfer on the returned token, with the callback receiving the batch's result. Another completes the batch inline, then aborts, and expects no cancel. A third starts a second download from the first one's callback and expects an abort to reach only the second token. The ordinary abort in mid-transfer deserves a case as well.

@@ -35,12 +35,14 @@
 
         /// <summary>
         /// The single request in flight, guarded by lock(this); null means idle. It is set in
-        /// DownloadFiles and cleared in DownloadCompleted.
+        /// DownloadFiles and cleared in DownloadCompleted. AbortDownload marks it as aborted, and
+        /// DownloadMissingFiles compares against it to see whether its own request has ended.
         /// </summary>
         private BranchReflectorDownloadRequest downloadRequest;
         /// <summary>
-        /// Token of the running BatchDownload, which AbortDownload uses to cancel it; null while no
-        /// batch is running.
+        /// Token of the running BatchDownload, which AbortDownload uses to cancel it; guarded by
+        /// lock(this). It is null while no batch is running, and also while a request is still
+        /// waiting for its batch to start.
         /// </summary>
         private IProgressToken downloadProgressToken;
 
@@ -97,11 +99,18 @@
         }
 
         public void AbortDownload() {
+            IProgressToken tokenToCancel;
+            lock (this) {
+                // The batch may not have started yet. The mark makes DownloadMissingFiles cancel
+                // it as soon as its token is known.
+                if (downloadRequest != null) {
+                    downloadRequest.AbortRequested = true;
+                }
+                tokenToCancel = downloadProgressToken;
+            }
+
             // download in progress, cancel it
-            if (downloadProgressToken != null) {
-                logger.Debug("Cancelling active downloads");
-                downloadProgressToken.CancelTransfer();
-            }
+            CancelBatch(tokenToCancel);
 
             // Deletes every stored manifest, so the next request fetches its manifest from the
             // server again.
@@ -195,12 +204,42 @@
                 ItemCallback = ItemDownloadComplete
             };
 
-            // The token is kept so AbortDownload can cancel this batch; the result callback routes
-            // the outcome to DownloadCompleted.
-            downloadProgressToken = agent.BatchDownload(new List<DownloadParametersPackage>() {
+            // The result callback routes the outcome to DownloadCompleted, possibly before
+            // BatchDownload has returned.
+            IProgressToken progressToken = agent.BatchDownload(new List<DownloadParametersPackage>() {
                     package
                 },
                 new NullLocalStore(), result => DownloadCompleted(request, result));
+
+            bool abortRequested;
+            lock (this) {
+                // The batch has already completed, and another request may be active by now. Its
+                // token must not be replaced by the one of a finished transfer.
+                if (downloadRequest != request) {
+                    return;
+                }
+
+                // The token is kept so AbortDownload can cancel this batch.
+                downloadProgressToken = progressToken;
+                abortRequested = request.AbortRequested;
+            }
+
+            // The abort came before the token was known, so AbortDownload could not cancel the
+            // batch itself.
+            if (abortRequested) {
+                CancelBatch(progressToken);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the batch behind the token, if there is one. Must be called outside lock(this),
+        /// since cancelling may lead to DownloadCompleted on another thread.
+        /// </summary>
+        private static void CancelBatch(IProgressToken progressToken) {
+            if (progressToken != null) {
+                logger.Debug("Cancelling active downloads");
+                progressToken.CancelTransfer();
+            }
         }
 
         /// <summary>
@@ -263,7 +302,8 @@
 
             lock (this) {
                 // Clearing the token here keeps AbortDownload from cancelling a transfer that has
-                // already finished.
+                // already finished. Clearing the request tells DownloadMissingFiles not to store
+                // the token if BatchDownload returns only after this point.
                 downloadProgressToken = null;
                 downloadRequest = null;
             }
@@ -366,6 +406,12 @@
             public IList<Signature> Signatures { get; private set; }
 
             public long DeviceId { get; private set; }
+
+            /// <summary>
+            /// True once AbortDownload was called for this request. Guarded by the downloader's
+            /// lock, together with the progress token, and not by the lock of this request.
+            /// </summary>
+            public bool AbortRequested { get; set; }
 
             public void AddCallback(Action<ServerError> callback) {
                 lock (this) {
